Assigning RobustFitParameters on the circle fitter can fail while the values are being copied into the native parameter block. Today the fitter then already holds the rejected object, the block may be partly overwritten, and a later serialization tries the same object again. A failed assignment should leave the fitter exactly as it was, with the original exception still reaching the caller. A failed copy during serialization should likewise leave the block untouched, and a deserialization that fails should free its native memory at once instead of waiting for the finalizer. Successful calls must behave as now.

The fitter keeps two representations of the same settings: the managed reference mRobustFitParameters and a native block of 32 bytes behind mNorbelorPtr. The copy from the first to the second is made by UpdateNORBELORRobustFitParams, which takes no argument and so must read the source from the field. The RobustFitParameters setter therefore assigns the field first and calls the update afterwards. That order is fine as long as the update succeeds, but nothing handles the case where it throws.

When it does throw, the setter has already replaced mRobustFitParameters with the new value, and the old reference is lost. The block may still hold the old settings, or a mixture if the update had written some bytes before failing. The caller sees an exception and reasonably assumes that the assignment was refused, while the fitter has in fact half accepted it. The null check just above gives the opposite guarantee, because its comment says that the stored reference keeps its old value when it throws.

The damage outlasts the failed call. GetObjectData calls UpdateNORBELORRobustFitParams before it writes anything, so it uses whatever reference the setter left behind. If the rejected object makes the update throw once, it probably makes it throw every time, and then the fitter cannot be serialized until somebody assigns a good object. I do not know all the conditions under which the update throws. A parameter object that has itself been disposed is a likely one, and that still has to be checked.

Take a fitter that holds parameters A, with all 32 bytes of the block written from A, and assign B. Suppose that the update writes the first 8 bytes from B and then throws. Under the present lines the field refers to B, and the block holds 8 bytes from B followed by 24 bytes from A. With the change the field refers to A again and all 32 bytes are those from A, while the caller receives the same exception. A following serialization then works from A.

I want both halves to be restored together, so I put the copy into one private method, CommitRobustFitParameters. It remembers the current reference and a byte snapshot of the block, stores the candidate in the field, and calls the update. If the update does not complete, a finally block puts the reference and the bytes back. I use a success flag with finally rather than a catch, because the constructor already handles a failing Module1.eue that way, and because the exception then travels on without being wrapped or rethrown.

Restoring only the reference and calling UpdateNORBELORRobustFitParams again would be shorter, but it relies on the operation that has just failed. The old object may also have been modified since it was last copied, so a second update could write values that the block never held. Building a second native block and swapping the pointers is another possibility. However, the update chooses its own target, probably through mNorbelorPtr, and other code may still hold the old pointer. A snapshot on the stack keeps the block at its address and allocates nothing on the native heap.

A byte copy is only correct if the block contains plain data. The release code supports this, because it passes the pointer straight to Module1.delete with the size and runs no destructor on it. If the block owned other memory, that code would already leak it. I therefore take it that the 32 bytes are plain values, and I state this assumption in the comment on the new method so that a later change to the native type is checked against it.

There are two special cases for the restore. The block pointer can be null, since the constructor leaves it null when the allocation returns null, and then there is nothing to save or put back. The pointer can also differ after the failed update if the block was released or replaced in the meantime. Writing the snapshot to the old address would then touch freed memory, so I copy back only when mNorbelorPtr still equals the pointer from which the snapshot was taken. GC.KeepAlive goes at the end of the finally block, so that the fitter stays reachable during the copy on the failing path too.

GetObjectData has the same weakness in a smaller form. Its reference does not change, but an update that fails halfway leaves a partly written block behind an operation that the caller regards as reading. It can use the same method and pass mRobustFitParameters as the candidate. The call stays before base.GetObjectData and Module1.dvw, so on success the serialized content and its order are what they are today, and the entry name stays as it is.

Deserialization has no earlier state to go back to, so for the constructor the equivalent is to keep nothing. Once mNorbelorPtr is set, an exception from Module1.dvv or CreateVPro3DRobustFitParams leaves a constructed block attached to an object that the caller never receives. The finalizer does free it eventually, so this is not a permanent leak, but the moment depends on the garbage collector. For example, if Module1.dvv throws on unusable serialized data, the 32 bytes stay allocated until finalization under the present lines, and with the change they are freed before the exception leaves the constructor.

For that path I call InternalReleaseNative instead of deleting the pointer by hand. It clears the pointer after the delete and sets mIsDisposed, and its guard makes the later finalizer call skip the delete, so the block is freed once. I prefer it to the virtual Dispose, which could run an override in a derived class whose own constructor has not run yet. The existing flag around Module1.eue stays separate, because at that point the memory is still raw and mNorbelorPtr does not own it.

The snapshot adds another place that depends on the block size, and the number 32 already appears in the allocation and in both deletes. A buffer that is too small would restore only part of the block, and one that is too large would read past its end. I therefore introduce the constant NorbelorSize and use it in all of these places. Its value stays 32, and because it is a constant it adds no instance field that could affect serialization.

Several comments need to follow the behaviour. The header should say that a copy into the block is all or nothing and that a failed deserialization also frees the block. The comment on the release method should mention the finalizer that runs after such a failure. The field comment should say that a rejected object does not stay stored. The disposed check and the null check in the setter keep their order and their exceptions.

A test should make the update fail, probably with a disposed parameter object, on a fitter that already holds good parameters. It should check that the original exception arrives, that the 32 bytes are equal before and after, and that serialization still succeeds afterwards. It should also assign good parameters and compare the serialized result with today's. For the constructor, a test should deserialize from data that Module1.dvv rejects, and then force finalization to confirm that the block is not freed a second time.

@@ -5,7 +5,10 @@
  * the SerializationInfo to Module1.dvv, and then calls CreateVPro3DRobustFitParams. On
  * serialization it first calls UpdateNORBELORRobustFitParams and only then writes the block
  * through Module1.dvw. Each shown member checks mIsDisposed first, and disposal frees the block at
- * most once, whether it comes from Dispose or from the finalizer.
+ * most once, whether it comes from Dispose, from the finalizer or from a deserialization that
+ * fails. Copying the managed parameters into the block is all or nothing: when
+ * UpdateNORBELORRobustFitParams throws, the block and the managed reference both get back what
+ * they held before the call.
  */
 namespace Cognex.VisionPro3D {
     using System;
@@ -20,6 +23,12 @@
     public partial class Cog3DCircleFitterUsing3DPoints : Cognex.VisionPro.Implementation.CogSerializableObjectBase, System.IDisposable {
     
         /// <summary>
+        /// Size of the native block in bytes. The allocation, both deletes and the snapshot in
+        /// CommitRobustFitParameters have to agree on it.
+        /// </summary>
+        private const int NorbelorSize = 32;
+    
+        /// <summary>
         /// Becomes true in InternalReleaseNative and never goes back to false; after that every
         /// shown member throws ObjectDisposedException, and a repeated release skips the delete.
         /// </summary>
@@ -29,7 +38,8 @@
         private  unsafe  cc3DCircleFitParams* mNorbelorPtr;
         /// <summary>
         /// Not serialized; the deserialization constructor sets it to null and leaves it to
-        /// CreateVPro3DRobustFitParams.
+        /// CreateVPro3DRobustFitParams. An object assigned later stays here only if its values
+        /// could be copied into the native block; see CommitRobustFitParameters.
         /// </summary>
         [NonSerialized()]
         private  Cog3DRobustFitParameters mRobustFitParameters;
@@ -54,7 +64,7 @@
             // The success3 flag makes the finally block free the raw memory only if Module1.eue
             // throws; when the call returns, ownership passes to mNorbelorPtr instead. If @new
             // returns null, nothing is constructed and later GetNORBELOR calls throw.
-            cc3DCircleFitParams* tempNorbelorPtr = ((cc3DCircleFitParams*)(global::Module1.@new(((ulong)(32)))));
+            cc3DCircleFitParams* tempNorbelorPtr = ((cc3DCircleFitParams*)(global::Module1.@new(((ulong)(NorbelorSize)))));
             System.Boolean success3 = false;
             try {
                 if ((tempNorbelorPtr != null)) {
@@ -68,15 +78,26 @@
             }
             finally {
                 if ((success3 == false)) {
-                    global::Module1.delete(tempNorbelorPtr, ((ulong)(32)));
+                    global::Module1.delete(tempNorbelorPtr, ((ulong)(NorbelorSize)));
                 }
             }
             mNorbelorPtr = tempNorbelorPtr3;
-            global::Module1.dvv("cc3DCircleFitParams", mNorbelorPtr, info, ctxt);
-            GC.KeepAlive(this);
-            // Runs last, after Module1.dvv has been given the restored block, so it sees the block
-            // in its deserialized state.
-            CreateVPro3DRobustFitParams();
+            // From here on mNorbelorPtr owns the block. If the restore fails, the caller never
+            // gets the object, so the block is freed now and not left to the finalizer.
+            System.Boolean restored = false;
+            try {
+                global::Module1.dvv("cc3DCircleFitParams", mNorbelorPtr, info, ctxt);
+                GC.KeepAlive(this);
+                // Runs last, after Module1.dvv has been given the restored block, so it sees the
+                // block in its deserialized state.
+                CreateVPro3DRobustFitParams();
+                restored = true;
+            }
+            finally {
+                if ((restored == false)) {
+                    InternalReleaseNative();
+                }
+            }
         }
 
         ~Cog3DCircleFitterUsing3DPoints() {
@@ -88,7 +109,8 @@
         }
         
         /// <summary>
-        /// The guard makes a second call, for example the finalizer after an explicit Dispose, skip
+        /// The guard makes a second call, for example the finalizer after an explicit Dispose or
+        /// after a deserialization that failed and already released the block, skip
         /// the delete, so the block is never freed twice. The robust-fit object is only
         /// dereferenced here; its Dispose is not called.
         /// </summary>
@@ -97,7 +119,7 @@
                 {
                     cc3DCircleFitParams* ___trgt2 = mNorbelorPtr;
                     if ((___trgt2 != null)) {
-                        global::Module1.delete(___trgt2, ((ulong)(32)));
+                        global::Module1.delete(___trgt2, ((ulong)(NorbelorSize)));
                     }
                     mNorbelorPtr = null;
                 }
@@ -106,6 +128,46 @@
                 }
             }
             mIsDisposed = true;
+        }
+        
+        /// <summary>
+        /// Stores candidate and copies its values into the native block, or does neither: when
+        /// UpdateNORBELORRobustFitParams throws, the previous reference and the previous bytes of
+        /// the block are put back and the exception goes on to the caller.
+        /// The byte snapshot relies on the block being plain data, as InternalReleaseNative does
+        /// when it deletes the block without running a destructor.
+        /// </summary>
+        private  unsafe void CommitRobustFitParameters(Cog3DRobustFitParameters candidate) {
+            Cog3DRobustFitParameters previousParameters = mRobustFitParameters;
+            cc3DCircleFitParams* block = mNorbelorPtr;
+            byte* snapshot = stackalloc byte[NorbelorSize];
+            if ((block != null)) {
+                CopyNorbelorBytes(((byte*)(block)), snapshot);
+            }
+            System.Boolean committed = false;
+            try {
+                // UpdateNORBELORRobustFitParams takes no argument, so candidate has to be in the
+                // field before the call.
+                mRobustFitParameters = candidate;
+                UpdateNORBELORRobustFitParams();
+                committed = true;
+            }
+            finally {
+                if ((committed == false)) {
+                    mRobustFitParameters = previousParameters;
+                    // A block released or replaced in the meantime must not be written to.
+                    if (((block != null) && (mNorbelorPtr == block))) {
+                        CopyNorbelorBytes(snapshot, ((byte*)(block)));
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+        }
+        
+        private static unsafe void CopyNorbelorBytes(byte* source, byte* destination) {
+            for (int i = 0; i < NorbelorSize; i++) {
+                destination[i] = source[i];
+            }
         }
         
         public Cog3DRobustFitParameters RobustFitParameters {
@@ -118,8 +180,8 @@
                 if ((value == null)) {
                     throw new System.ArgumentNullException("robustFitParameters");
                 }
-                mRobustFitParameters = value;
-                UpdateNORBELORRobustFitParams();
+                // If the values cannot be copied, this throws and the old parameters stay in force.
+                CommitRobustFitParameters(value);
             }
         }
 
@@ -128,8 +190,9 @@
                 throw new System.ObjectDisposedException("GetObjectData");
             }
             // Called before base.GetObjectData and Module1.dvw, so whatever it writes into the
-            // native block is part of what is serialized.
-            UpdateNORBELORRobustFitParams();
+            // native block is part of what is serialized. The reference stays the same; if the
+            // copy throws, the block keeps the bytes it had.
+            CommitRobustFitParameters(mRobustFitParameters);
             base.GetObjectData(info, ctxt);
             global::Module1.dvw("cc3DCircleFitParams", mNorbelorPtr, info, ctxt);
             GC.KeepAlive(this);
